The run helper's waits on the game either never end or end in a confusing crash. `CollectCoinsUntil` loops with no limit, so if its goal is never reached the test run hangs instead of failing. If no coin is on the field at that moment, it throws a null reference instead of waiting for one. `StartBattle` clicks `PlayButton` after 300 frames without checking that the menu ever showed it. Waits should be bounded by a number of frames and should fail with a message that says what did not happen. Tests also need a way to wait for, and move onto, a named object such as a bonus.

The helper drives the program by text commands. `Do` splits its argument on newlines and hands each line to `Program.Execute`. Everything above it is built from those commands plus `GameObject.Find` to see what is on screen. The waits are the weak part, because the game is only ever advanced by the caller and nothing checks how far it has been advanced.

`CollectCoinsUntil` is a bare `while (!done())` loop. Each pass finds "Coin(Clone)" and drags the hero onto its position through `MoveHeroTo`, and that runs one frame. This has two failure modes. If `done` never becomes true, for example because a scoring rule breaks, the loop never ends and the whole sequential test run stalls. If, at the moment of a pass, no coin is on the field, `GameObject.Find` returns null and `.transform` throws a `NullReferenceException`. That reports nothing about the game and fails a test for a reason that is not a bug. Tests in the program use this helper for goals like `Battle.Player.Score > score` and `Battle.Player.Level == 2`, so both paths are reachable.

I want every wait on the running game bounded by a frame count, with a readable failure when the bound is reached. I will add a public constant, `FrameLimit`, set to 3000. The frame rate the engine loop assumes is not settled here, but 3000 frames is generous next to the 300 frames `StartBattle` already gives the menu. It is also small enough that a broken test fails in reasonable time. The constant is public so a test can pass a tighter or looser bound explicitly.

The new primitive is `WaitUntil(Func<bool> done, int frames = FrameLimit)`. It checks `done` before each frame, runs "frames 1" through `Do` when it does not hold yet, and gives back `done()` after the last frame. It returns a bool rather than asserting, so a test can ask whether something happened without that being a failure. On top of it, `WaitFor(string name, int frames = FrameLimit)` waits until `Shown(name)` holds and asserts with the message "<name> did not come on screen in <frames> frames". That is the common case and deserves a clear message.

I considered making `CollectCoinsUntil` a thin wrapper over `WaitUntil`, but it does more than wait: each step is a drag, and a drag already costs a frame through `MoveHeroTo`. So it keeps its own loop and counts one frame per pass. When a coin is on the field it drags onto it exactly as before. When none is, it runs "frames 1" and tries again. Before each pass it asserts that fewer than `frames` frames have been spent. The bound is a new optional parameter defaulting to `FrameLimit`. Existing calls that pass only the lambda still compile and behave the same while coins are present.

Take a goal that is reached after three coins, with a coin always on the field. Today that is three drags and three frames, then the loop exits. With the new lines it is the same three drags and three frames, and `frame` ends at 3, far under the bound. The command sequence the game sees is unchanged. That matters because the run seeds the game's randomness with `InitState(7)`, and tests may depend on the exact order of frames.

Now take the case where the goal is reached but, between two coins, the field is briefly empty for two frames. Today the pass that finds nothing throws a null reference and the test fails. With the new lines those two passes each run one plain frame, a coin appears, and collecting goes on. If the goal is never reached, the loop now stops at the 3000th frame with "the goal was not reached in 3000 frames of collecting coins" instead of spinning forever.

One subtlety is the assert's position. It sits at the top of the loop body, after `!done()` has been checked. A goal that becomes true on the very last allowed frame therefore still passes: the loop condition ends the loop before the assert runs again. Building the message string on every pass is a small cost next to a frame of the game, so I keep the single `Assert.True` in the file's style rather than branching around it.

Bonus pickups have the same null hazard as coins. A test that drags onto "ScoreMultiplierBonus(Clone)" calls `GameObject.Find(...).transform.position` directly. I will add `MoveHeroOnto(string name)`. It first calls `WaitFor(name)` and then drags onto the object's position through `MoveHeroTo`. A bonus that is late to appear is waited for, and one that never appears fails with its name in the message. The existing `MoveHeroTo(Vector3)` stays as it is, since tests drag onto plain points such as a zone's center.

`StartBattle` runs "frames 300", then clicks `PlayButton`, with no check that the button exists. If the menu is slow or broken, the click goes nowhere, and the failure shows up later in whatever the test checks in battle. I split the first `Do` into "frames 300", then an assert that `PlayButton` is shown with the message "PlayButton is not on screen after 300 frames", then "click PlayButton\nseconds 0.5". `Do` executes line by line, so splitting one call into two sends the same commands in the same order. I keep the fixed 300 frames rather than switching to `WaitFor("PlayButton")`. Waiting only until the button shows would click earlier and change the timing every battle test starts from. The tutorial and press steps are left alone; the tutorial check is already conditional by design.

Callers must keep getting what they get today. `CollectCoinsUntil` keeps its name and first parameter, and the added parameter is optional. `Find`, `Shown`, `Text`, `Do`, `Start`, `DataFolder` and `Dispose` are untouched. The new members are additions. The class's summary comment describes the run and its one-at-a-time world, and I will add a sentence saying waits are bounded by frames so a wrong run fails with a message rather than hanging. That is now true and worth stating where readers look first.

Edge cases: a `frames` argument of zero makes `WaitUntil` a pure check of `done()`. It makes `CollectCoinsUntil` fail at once unless the goal already holds, which is the honest reading of "no frames allowed". A negative value behaves like zero in both, because the loop conditions compare with `<`. `WaitUntil` never runs a frame once `done` holds, so waiting on something already true costs nothing and does not disturb the game.

The tests should pin down a few things. `BonusTests` can use `MoveHeroOnto` for the score multiplier instead of finding it by hand. A case can assert that `WaitUntil` with a condition that never holds returns false after the given number of frames instead of hanging. Collecting coins up to a level should still land on the same background sprite as before, which shows the frame sequence did not shift. Since tests run one at a time on one world, these bounded waits also keep one broken test from freezing every test after it.

@@ -12,10 +12,16 @@
     /// <summary>
     /// One run of the program as a player starts it: a data folder of its own, the host's scenes,
     /// and the host's commands. The engine and the stand-ins are one world, so tests run one at a
-    /// time and each run starts that world anew.
+    /// time and each run starts that world anew. Every wait on the running game is bounded by a
+    /// number of frames, so a run that goes wrong fails with a message instead of hanging.
     /// </summary>
     public sealed class GameRun : IDisposable {
         public readonly string DataFolder;
+
+        /// <summary>
+        /// How many frames a wait may run before the test gives up on it.
+        /// </summary>
+        public const int FrameLimit = 3000;
 
         public GameRun(Action<string> seed = null) {
             DataFolder = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
@@ -55,7 +61,9 @@
         /// From the start to the battle: the menu, Play, the tutorial closed, the hero held.
         /// </summary>
         public void StartBattle() {
-            Do("frames 300\nclick PlayButton\nseconds 0.5");
+            Do("frames 300");
+            Assert.True(Shown("PlayButton"), "PlayButton is not on screen after 300 frames");
+            Do("click PlayButton\nseconds 0.5");
             if (GameObject.Find("TutorialCloseButton") != null) {
                 Do("click TutorialCloseButton\nseconds 0.5");
             }
@@ -70,10 +78,52 @@
             Do(string.Format(CultureInfo.InvariantCulture, "move {0} {1}\nframes 1", world.x + 640f, world.y + 360f));
         }
 
-        public void CollectCoinsUntil(Func<bool> done) {
+        /// <summary>
+        /// Drags the held hero onto the named object, waiting frames for it to come on the field
+        /// first; fails the test if it does not come.
+        /// </summary>
+        public void MoveHeroOnto(string name) {
+            WaitFor(name);
+            MoveHeroTo(GameObject.Find(name).transform.position);
+        }
+
+        /// <summary>
+        /// Drags the hero onto coin after coin until `done` holds. When no coin is on the field it
+        /// waits a frame for one. Fails the test, rather than running on, once `frames` frames have
+        /// passed without `done` holding.
+        /// </summary>
+        public void CollectCoinsUntil(Func<bool> done, int frames = FrameLimit) {
+            int frame = 0;
             while (!done()) {
-                MoveHeroTo(GameObject.Find("Coin(Clone)").transform.position);
+                Assert.True(frame < frames, "the goal was not reached in " + frames + " frames of collecting coins");
+                GameObject coin = GameObject.Find("Coin(Clone)");
+                if (coin != null) {
+                    MoveHeroTo(coin.transform.position);
+                } else {
+                    Do("frames 1");
+                }
+                frame++;
             }
+        }
+
+        /// <summary>
+        /// Runs one frame at a time until `done` holds, at most `frames` frames; tells whether it held.
+        /// </summary>
+        public bool WaitUntil(Func<bool> done, int frames = FrameLimit) {
+            for (int frame = 0; frame < frames; frame++) {
+                if (done()) {
+                    return true;
+                }
+                Do("frames 1");
+            }
+            return done();
+        }
+
+        /// <summary>
+        /// Runs frames until the named object is on screen; fails the test if it does not come.
+        /// </summary>
+        public void WaitFor(string name, int frames = FrameLimit) {
+            Assert.True(WaitUntil(() => Shown(name), frames), name + " did not come on screen in " + frames + " frames");
         }
 
         public static T Find<T>(string name) where T : Component {
